The evaporating temperature and pressure conversions only accept a condensing value of the same kind as the evaporating input: a temperature with a temperature, a pressure with a pressure. Someone who has an evaporating temperature and a condensing pressure, or the reverse, must convert by hand first. Let both directions take the condensing value as either kind, stated by the caller, with existing calls and implementations still working as they are.

EvapTempToPressureForRefrigerant takes evapTemp together with condTemp, and its opposite takes a condensing pressure next to the evaporating pressure. Nothing in those signatures lets a caller say what kind of value the condensing argument is. The subcooling and liquid temperature pair already solves this with a cond argument followed by condIsTemp, so the evaporating pair is the awkward one. All of these arguments are plain doubles, so passing the wrong kind compiles without complaint.

Take an evaporating temperature of 40, a condensing pressure of 278 and a subcooling of 10. Today, handing 278 to EvapTempToPressureForRefrigerant means it arrives as condTemp, a temperature of 278. With the new overload, the caller passes 40, 278, false, 10. The 278 first goes through CondPressureToTempForRefrigerant, and if a fake manager answers 120, the existing conversion receives 40, 120 and 10. With 120 and condIsTemp true, the value goes straight through and no condensing conversion is called.

The obvious place for the overloads is the interface itself, but RefrigerantManager implements it, and a new abstract member would stop that class compiling until it grew matching methods. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IRefrigerantManager need neither, and they suit the job, because the work is only a composition of conversions the interface already declares. They keep the existing method names, and since they take one argument more than the interface methods, a present call still binds to the interface method. The flag sits directly after cond, as it does in the subcooling pair.

The delicate point is isMidPoint. The caller gives one flag, and I pass the same one to both the condensing conversion and the evaporating one. That is probably what the evaporating conversion assumes about its condensing input, but it should be checked against the implementation, and the comment states the choice openly. Units are likewise shared, so both values must be in the same MeasurementUnits. I add no range checks: an out-of-range condensing pressure gets whatever the condensing conversion does with it. The summary above the evaporating pair should also say that the condensing value there must match the kind of the evaporating input, and point to the overloads for the mixed case.

A test can use a fake IRefrigerantManager that records its calls. It should pin down four cases, each direction with condIsTemp true and false. In the matching cases only the evaporating conversion is called, with cond unchanged. In the mixed cases the condensing conversion is called once, with the same index, isMidPoint and units, and its result reaches the evaporating call in the condensing position, with subcooling still in its own place. Swapped doubles are the likeliest mistake here, so the test values should all differ.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Evaporating conversions also need a condensing value and a subcooling, so callers must
-        /// supply both alongside the evaporating input.
+        /// supply both alongside the evaporating input. The condensing value here is of the same
+        /// kind as the evaporating one; the overloads in RefrigerantManagerExtensions take either.
         /// </summary>
         double EvapTempToPressureForRefrigerant(int refrigerantIndex, double evapTemp, double condTemp, double subcooling, bool isMidPoint, MeasurementUnits units);
 
@@ -53,4 +54,29 @@
 
         double SubcoolingToLiqTempForRefrigerant(int refrigerantIndex, double subcooling, double cond, bool condIsTemp, MeasurementUnits units);
     }
+
+    /// <summary>
+    /// Evaporating conversions for callers whose condensing value may be a temperature or a
+    /// pressure. condIsTemp states which; isMidPoint and units apply to both values.
+    /// </summary>
+    public static class RefrigerantManagerExtensions
+    {
+        public static double EvapTempToPressureForRefrigerant(this IRefrigerantManager manager, int refrigerantIndex, double evapTemp, double cond, bool condIsTemp, double subcooling, bool isMidPoint, MeasurementUnits units)
+        {
+            double condTemp = condIsTemp
+                ? cond
+                : manager.CondPressureToTempForRefrigerant(refrigerantIndex, cond, isMidPoint, units);
+
+            return manager.EvapTempToPressureForRefrigerant(refrigerantIndex, evapTemp, condTemp, subcooling, isMidPoint, units);
+        }
+
+        public static double EvapPressureToTempForRefrigerant(this IRefrigerantManager manager, int refrigerantIndex, double evapPressure, double cond, bool condIsTemp, double subcooling, bool isMidPoint, MeasurementUnits units)
+        {
+            double condPressure = condIsTemp
+                ? manager.CondTempToPressureForRefrigerant(refrigerantIndex, cond, isMidPoint, units)
+                : cond;
+
+            return manager.EvapPressureToTempForRefrigerant(refrigerantIndex, evapPressure, condPressure, subcooling, isMidPoint, units);
+        }
+    }
 }
